FindAttributeByName does avoidable work each time it is called. Pages look up several attributes in a row through one AttributeManage, and every company lookup builds entities that are never used, sets up its data access from scratch and prepares a placeholder result that a successful lookup discards. Make repeated lookups on one instance cheaper by dropping that waste. What callers receive must stay exactly as it is: the filled company record, the bare record when its GID is null, null when there is no company record, and a fresh plain object otherwise. Answers must still be read afresh on every call.

FindAttributeByName is a small method, but it sits on the path of pages that read company settings while they are being built. I know that the sea export page creates one AttributeManage and asks it for refSubCompanyMBLNO and then refSubCompanyHBLNO, with the same company ID. So the case worth making cheap is several COMPANYATTRIBUTE lookups in a row on one instance, and that is where the present code repeats itself most.

The method opens by creating a plain object for returnAttribute, whatever the type. In the COMPANYATTRIBUTE case it then creates an AttributeDA, creates an AttributeEntity, and at once overwrites that entity with the result of GetAttributeByName. Further in, it does the same with AttributeCompanyDA and AttributeCompanyEntity: the entity is built, then replaced by whatever GetCompanyAttributeByAttributeAndCompany returns. Neither empty entity is ever read. The placeholder object is also lost whenever the company lookup runs, because all three branches after it assign returnAttribute again.

Take the two sea export lookups, with both attributes and both company records present. Under the present lines, each call creates one placeholder, one AttributeDA, one empty AttributeEntity, one AttributeCompanyDA and one empty AttributeCompanyEntity. That is ten objects over the two calls, before counting the result list, and six of them are pure waste. Under the new lines the first call creates one AttributeDA and one AttributeCompanyDA, the second creates neither, and no placeholder or empty entity appears at all. Both calls still return their own company record with a one-item Attributes list.

The simplest part is to declare attributeEntity and attributeCompanyEntity directly from the lookup results. I assume the entity constructors are plain and have no side effects that something relies on. That is probably so for model classes, but it deserves a quick look, because dropping the throwaway instances also drops their constructor calls.

For the data-access objects I keep one of each in a private field and create it the first time a lookup needs it. I prefer that to creating them in the constructors, since an instance asked only for DEPARTMENT or PERSONAL never touches them and should not pay for them. The AttributeCompanyDA also waits until an attribute with a GID has been found, so a lookup that fails at the first step still does not create it. I do not make them static either: that would share them between requests, which is a much bigger promise than keeping them for the life of one AttributeManage.

Reuse does rest on one assumption, namely that AttributeDA and AttributeCompanyDA carry nothing from one call into the next. They are probably stateless wrappers around queries, but that still has to be checked in those classes before this goes in. If either one held an open connection or a half-filled parameter list between calls, its field would have to go and the local creation stay. As for concurrency, the method already writes its results to instance fields, so one instance was never suitable for parallel callers, and the two new fields do not change that.

The tempting alternative is to remember the answers themselves, keyed by name and company ID, and skip the queries. I leave that alone. A company setting can change between two lookups, and the method writes Attributes onto the record it hands out, so remembered records would be shared mutable objects. Merging the two queries into one would save a round trip, but that belongs in the data-access classes and not here. Both queries therefore still run on every successful call, and I expect them to dominate the cost. The gain here is less allocation and set-up around them, and I would not claim more than that.

To create the placeholder only where it is returned, the method has to leave early on the other paths. I turn the nested conditions into two guards. If the attribute is null or its GID is null, the case breaks and the method ends by returning a new object. If the company record is null or its GID is null, the method returns that variable straight away. When neither guard applies, it fills the instance fields and returns the record.

That second guard folds two old branches into one, so I want to be sure it keeps both results. With no company record the variable is null, the first half of the condition holds, GID is not read, and the method returns null, as the old outer else branch did. With a record whose GID is null, the second half holds and the same record comes back without Attributes being assigned, as the old inner else branch did. In neither case are _attributeCompanyEntity and _attributeEntities overwritten, which also matches the present flow.

The result list gets a starting capacity of one. It is created for a single Add, and a default List makes room for more than one element when the first arrives. The capacity is only a starting size, so a caller that adds to Attributes later still can. It remains a new list on each successful call, so the records from two lookups never share one.

The bare object deserves some care, because callers cast the result. For a PERSONAL lookup, the present lines create one object and return it, and the new lines do the same at the end of the method. A company lookup for an unknown name also still returns a plain object, so a direct cast to AttributeCompanyEntity fails exactly as it does today. I keep a new instance per call and do not hand out a shared one, so the result has the same identity behaviour as before. Two comments need to follow the code: the one saying the placeholder is created at the start, and the header, which should mention that the data-access objects are kept.

A test should pin down all the outcomes: an attribute that is missing or has no GID gives a plain object, a missing company record gives null, a record without a GID comes back without the list being attached, and a full match comes back with exactly one attribute. It should also run two different names through one instance and check that each record carries its own attribute, since that is the case where reused data access could go wrong. Finally, a company lookup that finds nothing followed by one that succeeds, again on one instance, covers the point where the AttributeCompanyDA is first created on a later call.

@@ -4,7 +4,8 @@
  * the attribute, then passes the attribute's GID and the company ID to AttributeCompanyDA. When
  * both are found, it stores the company record and a one-item attribute list in the instance
  * fields and returns the company record. Other attribute types fall through and return a bare new
- * object. Both constructors leave the fields unset.
+ * object. Both constructors leave the fields unset; the two data-access objects are created by the
+ * first lookup that needs them and kept for later calls on the same instance.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -24,6 +25,14 @@
         /// 公司属性
         /// </summary>
         private AttributeCompanyEntity _attributeCompanyEntity;
+        /// <summary>
+        /// 属性数据访问
+        /// </summary>
+        private AttributeDA _attributeDA;
+        /// <summary>
+        /// 公司属性数据访问
+        /// </summary>
+        private AttributeCompanyDA _attributeCompanyDA;
 
         /// <summary>
         /// 属性管理
@@ -50,56 +59,45 @@
         /// </summary>
         public object FindAttributeByName(string tempAttributeName, AttributeType tempAttributeType, string tempCompanyID)
         {
-            object returnAttribute = new object();
-
             switch (tempAttributeType)
             {
                 case AttributeType.COMPANYATTRIBUTE:
-                    AttributeDA attributeDA = new AttributeDA ();     //属性
-                    AttributeEntity attributeEntity = new AttributeEntity();
-                    attributeEntity  = attributeDA.GetAttributeByName(tempAttributeName);
+                    if(_attributeDA == null)
+                    {
+                        _attributeDA = new AttributeDA();     //属性
+                    }
+                    AttributeEntity attributeEntity = _attributeDA.GetAttributeByName(tempAttributeName);
 
-                    if(attributeEntity != null)
+                    if(attributeEntity == null || attributeEntity.GID == null)
                     {
-                        if(attributeEntity.GID != null)
-                        {
-                            AttributeCompanyDA attributeCompanyDA = new AttributeCompanyDA();     //属性
-                            AttributeCompanyEntity attributeCompanyEntity = new AttributeCompanyEntity();
+                        break;
+                    }
 
-                            attributeCompanyEntity = attributeCompanyDA.GetCompanyAttributeByAttributeAndCompany(attributeEntity.GID, tempCompanyID);
+                    if(_attributeCompanyDA == null)
+                    {
+                        _attributeCompanyDA = new AttributeCompanyDA();     //公司属性
+                    }
+                    AttributeCompanyEntity attributeCompanyEntity = _attributeCompanyDA.GetCompanyAttributeByAttributeAndCompany(attributeEntity.GID, tempCompanyID);
 
-                            if(attributeCompanyEntity != null)
-                            {
-                                if(attributeCompanyEntity.GID != null)
-                                {
-                                    // The result is kept in instance fields, so a later call on
-                                    // the same instance overwrites them; on this path the list
-                                    // holds exactly this one attribute.
-                                    _attributeCompanyEntity = attributeCompanyEntity;
+                    // A missing company record gives null rather than the placeholder object, and
+                    // one with a null GID is returned as is, without the Attributes list attached.
+                    if(attributeCompanyEntity == null || attributeCompanyEntity.GID == null)
+                    {
+                        return attributeCompanyEntity;
+                    }
 
-                                    _attributeEntities = new List<AttributeEntity>();
-                                    _attributeEntities.Add(attributeEntity);
+                    // The result is kept in instance fields, so a later call on the same instance
+                    // overwrites them; the list holds exactly this one attribute.
+                    _attributeCompanyEntity = attributeCompanyEntity;
 
-                                    _attributeCompanyEntity.Attributes = _attributeEntities;
+                    _attributeEntities = new List<AttributeEntity>(1);
+                    _attributeEntities.Add(attributeEntity);
 
-                                    returnAttribute = _attributeCompanyEntity;
-                                }else
-                                {
-                                    // A company record with a null GID is returned as is, without
-                                    // the Attributes list attached.
-                                    returnAttribute = attributeCompanyEntity;
-                                }
-                            }else
-                            {
-                                // attributeCompanyEntity is null on this branch, so the method
-                                // returns null rather than the placeholder object.
-                                returnAttribute = attributeCompanyEntity;
-                            }
-                        }
-                    }
-                    break;
+                    _attributeCompanyEntity.Attributes = _attributeEntities;
+
+                    return _attributeCompanyEntity;
                 // DEPARTMENT and PERSONAL do no lookup, so they return the placeholder new object
-                // created at the start.
+                // created at the end.
                 case AttributeType.DEPARTMENT:
                     break;
                 case AttributeType.PERSONAL:
@@ -109,7 +107,8 @@
             }
 
 
-            return returnAttribute;
+            // Only the paths without a usable attribute get here, so only they create the placeholder.
+            return new object();
 
         }
 
